Importing a folder of legacy .pic drawings is fragile. One bad number in any line, such as a double space or a stray letter, throws out of the importer. That abandons the whole folder, and the shared reader is left open. A missing or garbled first line crashes too. Lines separated by tabs are silently dropped, and every file is capped at 100000 primitives by a fixed buffer.

The reader should accept any run of spaces and tabs between tokens. It should skip a single unreadable line, or a single file with an unusable first line, and keep reading the rest. It should have no primitive limit.

Today ReadLegacySymbolFile splits every line with Split(' ') and then calls double.Parse directly on the token positions each keyword expects. The only guard is a minimum token count per keyword. That check passes whenever the line has enough pieces, whether or not those pieces are numbers. So the first malformed value decides the fate of the whole import: a FormatException leaves the method, the caller gets no list at all, and In.Close() is never reached for the file being read.

The split itself causes a good share of those failures. Take a header of "20 10 50 30" and the line "LINE  1 2 3 4" with two spaces after the keyword. Split(' ') gives LINE, an empty string, 1, 2, 3 and 4. The length test of at least five passes, and double.Parse on the empty second token throws. Tabs fail in a different, quieter way. "ARC\t0\t0\t2\t0\t90" stays a single token, matches no keyword, and the arc simply vanishes from the symbol. A leading space makes tokens[0] empty, so that line is dropped without notice as well. The header line has the same weaknesses. With fewer than four space-separated tokens it throws IndexOutOfRangeException, and if In.ReadLine hands back null the call to Split throws a NullReferenceException.

The third weakness is the buffer. A LayerPrimitive array of 100000 entries is allocated on every call and shared by all files through the count index. A file with more primitives than that fails with IndexOutOfRangeException on the next write.

My approach is to tighten the front door of each branch rather than restructure the parsing. A small helper splits a line at every run of spaces and tabs and drops empty tokens. A null line gives an empty array. A second helper, AreSymbolNumbers, checks that a given range of tokens exists and that each one parses with double.TryParse, using the same fixed number format. It also uses NumberStyles.Float | NumberStyles.AllowThousands, which is what double.Parse(string, IFormatProvider) applies. Every keyword condition gains a call to that helper. As a result, the existing double.Parse lines in each branch stay exactly as they are and can no longer throw. When the check fails, the branch condition is false, no other keyword matches, and the line is ignored. That is the same treatment unknown keywords and short lines already receive.

I considered the alternative the code itself seems to invite: wrapping the loop body in a try/catch for FormatException. I rejected it. It would re-indent the whole loop, and it would also swallow failures from AddLine, _f36e1_ and the other primitive builders, which are not parse errors and should not be hidden here. I also considered replacing each branch's parse lines with TryParse calls that write into an out array. That rewrites every coordinate computation. Validating first keeps the computations character for character, so the value + originX - halfWidth arithmetic, and with it the resulting doubles, does not change even in the last bit.

FILLEDCIRCLE needs its own treatment because its fifth token is an integer colour read with int.Parse and no fixed format. I move that into the condition as int.TryParse(tokens[4], out int fillBgr). This keeps the same culture-dependent integer rules, and BgrToColor receives the parsed value. A non-integer colour then drops the line instead of aborting the import. The comment above that branch mentions int.Parse, so it has to be updated to say int.TryParse and that a bad colour is ignored. The out variable leaks into the while body scope. No other local there is called fillBgr, so there is no clash.

The header gets the same check over tokens 0 to 3. If it fails, I call In.Close() and continue with the next file, so the open-read-close order is still kept for every file. The comment above In.Open says the reader is closed after the loop; it needs to mention the early close on this path too. The four double.Parse calls that follow remain and are now safe. A skipped file produces no component, so the returned list can be shorter than the number of .pic files. I state that in the method summary.

For the buffer, each file gets its own List of LayerPrimitive, created right after its header is accepted. It replaces both the shared array and the count variable. LayerPrimitive is a struct: the old code relies on assigning default and then mutating through the array index. So each branch now fills a local variable that starts from default, calls the builder on it, and adds it to the list. At the end, _f37e5_ receives primitives.ToArray() with offset 0 and primitives.Count. Before, it received the large array with offset 0 and count, so the builder sees the same entries in the same order. Since the old shared buffer was reused across files, _f37e5_ probably copies what it gets. A fresh exact-size array per file is safe either way.

The length checks such as tokens.Length >= 5 stay first in every condition. They are now partly redundant with AreSymbolNumbers, but they matter in one new case. Dropping empty tokens means a blank line now yields an empty array, and the length check is what protects tokens[0] from being read there. Each branch's guarded range matches what it reads. The four straight-line keywords check tokens 1 to 4, CIRCLE checks 1 to 3, FILLEDCIRCLE checks 1 to 3 plus the integer, POLYLINE checks 1 to 8, and ARC checks 1 to 5. Extra trailing tokens are still ignored because the helper only inspects the requested range.

Worked through with the header "20 10 50 30", so halfWidth is 10 and halfHeight is 5. Under the present lines, "LINE  1 2 3 4" throws and the caller gets nothing. Under the new lines, the tokens are LINE, 1, 2, 3 and 4, and the line runs from (1 + 50 - 10, 2 + 30 - 5) = (41, 27) to (43, 29). A second example is "CIRCLE 5 5 r". Today it throws FormatException. With the new check it is skipped, and the primitives before and after it still reach the component.

One change is deliberate and needs stating. Lines with leading whitespace, and lines using tabs, used to be dropped silently and are now read. That is the point of the task, but a library that contains such lines will gain primitives it did not have before. The POLYLINE handling is unchanged: the three-point case on FTCompare._f3bf1_ still holds, both calls now go to the same local, and one Add follows the if/else. ARC previously had no continue, since it is the last branch; I keep it that way and only add the list append. The top-of-method comment about the fixed number format is untouched because that format is still used.

The method summary currently lists unknown keywords and too few tokens as the reasons a line is ignored. It needs a new clause for non-numeric required values, the whitespace rule, the skipped-file rule and the absence of a limit. The old comment on the LINE branch talks about slots, the array index and count being advanced, all of which no longer exist. I replace it with one explaining why the struct is filled in a local before it is appended.

Tests should pin down several cases. Double spaces and tabs must parse to the same coordinates as single spaces. A line with a letter in place of a number must be dropped while its neighbours survive. A FILLEDCIRCLE with a non-integer colour must be dropped. A file whose first line is empty or has three numbers must be skipped while the next file in the directory still becomes a component. A blank line must not throw. A file with more than 100000 LINE entries must load completely. The existing cases should also keep passing: for the header "20 10 50 3", x 3 still maps to 43, and POLYLINE still collapses to three points when the last two coincide.

@@ -141,17 +141,17 @@
 		/// <summary>
 		/// Treats path as a directory and builds one component per *.pic file in it, returning null
 		/// if the directory does not exist. The first line of each file is "width height originX
-		/// originY". Each following line is a keyword with numbers. Lines with unknown keywords or
-		/// too few tokens are ignored, and extra tokens are ignored. Point coordinates become value
-		/// + originX - width/2, and likewise for Y. For example, width 20, originX 50 and x 3 give
-		/// 43. Radii and angles are used unchanged.
+		/// originY"; a file whose first line does not hold four numbers is skipped, so the result
+		/// can have fewer components than there are files. Each following line is a keyword with
+		/// numbers, and tokens are separated by any run of spaces and tabs. Lines with unknown
+		/// keywords, too few tokens or a required value that does not parse are ignored, and extra
+		/// tokens are ignored. There is no limit on the number of primitives in a file. Point
+		/// coordinates become value + originX - width/2, and likewise for Y. For example, width 20,
+		/// originX 50 and x 3 give 43. Radii and angles are used unchanged.
 		/// </summary>
 		public static FTCircuit.ComponentList<FTComponent> ReadLegacySymbolFile(string path)
 		{
 			FTCircuit.ComponentList<FTComponent> components = new FTCircuit.ComponentList<FTComponent>();
-			// count restarts at 0 for each file, so each file writes from index 0, and only its
-			// first count entries are passed on at the end.
-			FTComponent.ComponentGraphics.LayerInfo.LayerPrimitive[] lines = new FTComponent.ComponentGraphics.LayerInfo.LayerPrimitive[100000];
 			// A fixed en-US format with "." as the decimal separator makes "2.5" parse as 2.5
 			// whatever the machine's regional settings are.
 			NumberFormatInfo numberFormatInfo = new CultureInfo("en-US", useUserOverride: false).NumberFormat;
@@ -167,24 +167,36 @@
 			}
 			foreach (string pic_file in files)
 			{
-				// In is opened here, read by ReadLine and HasMoreLines, and closed after the loop;
-				// this order has to be kept for each file.
+				// In is opened here, read by ReadLine and HasMoreLines, and closed after the loop,
+				// or right away for a file without a usable first line; this order has to be kept
+				// for each file.
 				In.Open(pic_file);
-				string[] tokens = In.ReadLine().Split(' ');
+				string[] tokens = SplitSymbolLine(In.ReadLine());
+				// A file whose first line does not hold four numbers has no frame for its
+				// primitives. It is closed and skipped so that the other files are still read.
+				if (!AreSymbolNumbers(tokens, 0, 4, numberFormatInfo))
+				{
+					In.Close();
+					continue;
+				}
 				double width = double.Parse(tokens[0], numberFormatInfo);
 				double height = double.Parse(tokens[1], numberFormatInfo);
 				double originX = double.Parse(tokens[2], numberFormatInfo);
 				double originY = double.Parse(tokens[3], numberFormatInfo);
 				double halfWidth = width / 2.0;
 				double halfHeight = height / 2.0;
-				int count = 0;
+				// The primitives of one file are collected in a list that grows as needed, so
+				// there is no fixed upper limit on their number.
+				List<FTComponent.ComponentGraphics.LayerInfo.LayerPrimitive> primitives = new List<FTComponent.ComponentGraphics.LayerInfo.LayerPrimitive>();
 				// Every primitive gets the default line width as its stroke width and no per-line
 				// width is read.
 				double editMarkerSizeX = SharedResources.default_line_width;
 				while (In.HasMoreLines)
 				{
-					tokens = In.ReadLine().Split(' ');
-					if (tokens.Length >= 5 && tokens[0] == "LINE")
+					tokens = SplitSymbolLine(In.ReadLine());
+					// Each condition also checks that the values it reads are numbers, so the
+					// double.Parse calls inside a branch cannot fail and a bad line is ignored.
+					if (tokens.Length >= 5 && tokens[0] == "LINE" && AreSymbolNumbers(tokens, 1, 4, numberFormatInfo))
 					{
 						double startX = double.Parse(tokens[1], numberFormatInfo) + originX - halfWidth;
 						double startY = double.Parse(tokens[2], numberFormatInfo) + originY - halfHeight;
@@ -192,16 +204,17 @@
 						double endY = double.Parse(tokens[4], numberFormatInfo) + originY - halfHeight;
 						PointD startPoint = new PointD(startX, startY);
 						PointD endPoint = new PointD(endX, endY);
-						// Each slot is reset to default before it is filled. Calling AddLine
-						// through the array index changes the stored struct itself, and count is
-						// advanced only after the index is taken.
-						lines[count] = default(FTComponent.ComponentGraphics.LayerInfo.LayerPrimitive);
-						lines[count++].AddLine(startPoint, endPoint, editMarkerSizeX, Color.Black, LineStyle.STY_STDLINE, LineEndCap.CAP_NONE, LineEndCap.CAP_NONE);
+						// Each primitive starts from default and is filled in a local copy before
+						// it is appended, because the builder methods change the struct they are
+						// called on.
+						FTComponent.ComponentGraphics.LayerInfo.LayerPrimitive primitive = default(FTComponent.ComponentGraphics.LayerInfo.LayerPrimitive);
+						primitive.AddLine(startPoint, endPoint, editMarkerSizeX, Color.Black, LineStyle.STY_STDLINE, LineEndCap.CAP_NONE, LineEndCap.CAP_NONE);
+						primitives.Add(primitive);
 						continue;
 					}
 					// Same parsing as LINE; only the line style differs (dash here, dot and
 					// dash-dot in the next two branches).
-					if (tokens.Length >= 5 && tokens[0] == "DASHEDLINE")
+					if (tokens.Length >= 5 && tokens[0] == "DASHEDLINE" && AreSymbolNumbers(tokens, 1, 4, numberFormatInfo))
 					{
 						double startX = double.Parse(tokens[1], numberFormatInfo) + originX - halfWidth;
 						double startY = double.Parse(tokens[2], numberFormatInfo) + originY - halfHeight;
@@ -209,11 +222,12 @@
 						double endY = double.Parse(tokens[4], numberFormatInfo) + originY - halfHeight;
 						PointD startPoint = new PointD(startX, startY);
 						PointD endPoint = new PointD(endX, endY);
-						lines[count] = default(FTComponent.ComponentGraphics.LayerInfo.LayerPrimitive);
-						lines[count++].AddLine(startPoint, endPoint, editMarkerSizeX, Color.Black, LineStyle.STY_DASH, LineEndCap.CAP_NONE, LineEndCap.CAP_NONE);
+						FTComponent.ComponentGraphics.LayerInfo.LayerPrimitive primitive = default(FTComponent.ComponentGraphics.LayerInfo.LayerPrimitive);
+						primitive.AddLine(startPoint, endPoint, editMarkerSizeX, Color.Black, LineStyle.STY_DASH, LineEndCap.CAP_NONE, LineEndCap.CAP_NONE);
+						primitives.Add(primitive);
 						continue;
 					}
-					if (tokens.Length >= 5 && tokens[0] == "DOTTEDLINE")
+					if (tokens.Length >= 5 && tokens[0] == "DOTTEDLINE" && AreSymbolNumbers(tokens, 1, 4, numberFormatInfo))
 					{
 						double startX = double.Parse(tokens[1], numberFormatInfo) + originX - halfWidth;
 						double startY = double.Parse(tokens[2], numberFormatInfo) + originY - halfHeight;
@@ -221,11 +235,12 @@
 						double endY = double.Parse(tokens[4], numberFormatInfo) + originY - halfHeight;
 						PointD startPoint = new PointD(startX, startY);
 						PointD endPoint = new PointD(endX, endY);
-						lines[count] = default(FTComponent.ComponentGraphics.LayerInfo.LayerPrimitive);
-						lines[count++].AddLine(startPoint, endPoint, editMarkerSizeX, Color.Black, LineStyle.STY_DOT, LineEndCap.CAP_NONE, LineEndCap.CAP_NONE);
+						FTComponent.ComponentGraphics.LayerInfo.LayerPrimitive primitive = default(FTComponent.ComponentGraphics.LayerInfo.LayerPrimitive);
+						primitive.AddLine(startPoint, endPoint, editMarkerSizeX, Color.Black, LineStyle.STY_DOT, LineEndCap.CAP_NONE, LineEndCap.CAP_NONE);
+						primitives.Add(primitive);
 						continue;
 					}
-					if (tokens.Length >= 5 && tokens[0] == "DASHDOTTEDLINE")
+					if (tokens.Length >= 5 && tokens[0] == "DASHDOTTEDLINE" && AreSymbolNumbers(tokens, 1, 4, numberFormatInfo))
 					{
 						double startX = double.Parse(tokens[1], numberFormatInfo) + originX - halfWidth;
 						double startY = double.Parse(tokens[2], numberFormatInfo) + originY - halfHeight;
@@ -233,39 +248,42 @@
 						double endY = double.Parse(tokens[4], numberFormatInfo) + originY - halfHeight;
 						PointD startPoint = new PointD(startX, startY);
 						PointD endPoint = new PointD(endX, endY);
-						lines[count] = default(FTComponent.ComponentGraphics.LayerInfo.LayerPrimitive);
-						lines[count++].AddLine(startPoint, endPoint, editMarkerSizeX, Color.Black, LineStyle.STY_DASHDOT, LineEndCap.CAP_NONE, LineEndCap.CAP_NONE);
+						FTComponent.ComponentGraphics.LayerInfo.LayerPrimitive primitive = default(FTComponent.ComponentGraphics.LayerInfo.LayerPrimitive);
+						primitive.AddLine(startPoint, endPoint, editMarkerSizeX, Color.Black, LineStyle.STY_DASHDOT, LineEndCap.CAP_NONE, LineEndCap.CAP_NONE);
+						primitives.Add(primitive);
 						continue;
 					}
 					// A CIRCLE needs a centre and a radius and is drawn with a black outline and a
 					// transparent fill.
-					if (tokens.Length >= 4 && tokens[0] == "CIRCLE")
+					if (tokens.Length >= 4 && tokens[0] == "CIRCLE" && AreSymbolNumbers(tokens, 1, 3, numberFormatInfo))
 					{
 						double centerX = double.Parse(tokens[1], numberFormatInfo) + originX - halfWidth;
 						double centerY = double.Parse(tokens[2], numberFormatInfo) + originY - halfHeight;
 						double radius = double.Parse(tokens[3], numberFormatInfo);
 						PointD center = new PointD(centerX, centerY);
-						lines[count] = default(FTComponent.ComponentGraphics.LayerInfo.LayerPrimitive);
-						lines[count++]._f36e1_(center, radius, editMarkerSizeX, Color.Black, Color.Transparent, LineStyle.STY_STDLINE, true);
+						FTComponent.ComponentGraphics.LayerInfo.LayerPrimitive primitive = default(FTComponent.ComponentGraphics.LayerInfo.LayerPrimitive);
+						primitive._f36e1_(center, radius, editMarkerSizeX, Color.Black, Color.Transparent, LineStyle.STY_STDLINE, true);
+						primitives.Add(primitive);
 						continue;
 					}
 					// The fifth token is an integer colour converted by BgrToColor and used for
-					// both outline and fill. It is parsed with int.Parse without the fixed number
-					// format.
-					if (tokens.Length >= 5 && tokens[0] == "FILLEDCIRCLE")
+					// both outline and fill. It is read with int.TryParse without the fixed number
+					// format, and a line whose colour is not an integer is ignored.
+					if (tokens.Length >= 5 && tokens[0] == "FILLEDCIRCLE" && AreSymbolNumbers(tokens, 1, 3, numberFormatInfo) && int.TryParse(tokens[4], out int fillBgr))
 					{
 						double centerX = double.Parse(tokens[1], numberFormatInfo) + originX - halfWidth;
 						double centerY = double.Parse(tokens[2], numberFormatInfo) + originY - halfHeight;
 						double radius = double.Parse(tokens[3], numberFormatInfo);
 						PointD center = new PointD(centerX, centerY);
-						Color fill_color = BgrToColor(int.Parse(tokens[4]));
-						lines[count] = default(FTComponent.ComponentGraphics.LayerInfo.LayerPrimitive);
-						lines[count++]._f36e1_(center, radius, editMarkerSizeX, fill_color, fill_color, LineStyle.STY_STDLINE, true);
+						Color fill_color = BgrToColor(fillBgr);
+						FTComponent.ComponentGraphics.LayerInfo.LayerPrimitive primitive = default(FTComponent.ComponentGraphics.LayerInfo.LayerPrimitive);
+						primitive._f36e1_(center, radius, editMarkerSizeX, fill_color, fill_color, LineStyle.STY_STDLINE, true);
+						primitives.Add(primitive);
 						continue;
 					}
 					// A POLYLINE always carries four points. When FTCompare._f3bf1_ holds for the
 					// third and fourth points, only the first three are passed.
-					if (tokens.Length >= 9 && tokens[0] == "POLYLINE")
+					if (tokens.Length >= 9 && tokens[0] == "POLYLINE" && AreSymbolNumbers(tokens, 1, 8, numberFormatInfo))
 					{
 						double x1 = double.Parse(tokens[1], numberFormatInfo) + originX - halfWidth;
 						double y1 = double.Parse(tokens[2], numberFormatInfo) + originY - halfHeight;
@@ -280,10 +298,10 @@
 						PointD point3 = new PointD(x3, y3);
 						PointD point4 = new PointD(x4, y4);
 						Color color = Color.Black;
-						lines[count] = default(FTComponent.ComponentGraphics.LayerInfo.LayerPrimitive);
+						FTComponent.ComponentGraphics.LayerInfo.LayerPrimitive primitive = default(FTComponent.ComponentGraphics.LayerInfo.LayerPrimitive);
 						if (FTCompare._f3bf1_(point3, point4))
 						{
-							lines[count++]._f36df_(new PointD[3]
+							primitive._f36df_(new PointD[3]
 							{
 								point1,
 								point2,
@@ -292,7 +310,7 @@
 						}
 						else
 						{
-							lines[count++]._f36df_(new PointD[4]
+							primitive._f36df_(new PointD[4]
 							{
 								point1,
 								point2,
@@ -300,11 +318,12 @@
 								point4
 							}, editMarkerSizeX, color, color, LineStyle.STY_STDLINE, LineEndCap.CAP_NONE, LineEndCap.CAP_NONE);
 						}
+						primitives.Add(primitive);
 						continue;
 					}
 					// Centre, radius, start angle and sweep angle are taken in that order. Only
 					// the centre is shifted by the origin.
-					if (tokens.Length >= 6 && tokens[0] == "ARC")
+					if (tokens.Length >= 6 && tokens[0] == "ARC" && AreSymbolNumbers(tokens, 1, 5, numberFormatInfo))
 					{
 						double centerX = double.Parse(tokens[1], numberFormatInfo) + originX - halfWidth;
 						double centerY = double.Parse(tokens[2], numberFormatInfo) + originY - halfHeight;
@@ -312,8 +331,9 @@
 						double start_angle = double.Parse(tokens[4], numberFormatInfo);
 						double sweep_angle = double.Parse(tokens[5], numberFormatInfo);
 						PointD center = new PointD(centerX, centerY);
-						lines[count] = default(FTComponent.ComponentGraphics.LayerInfo.LayerPrimitive);
-						lines[count++]._f36e3_(center, radius, start_angle, sweep_angle, editMarkerSizeX, Color.Black, Color.Transparent, LineStyle.STY_STDLINE, LineEndCap.CAP_NONE, LineEndCap.CAP_NONE, true);
+						FTComponent.ComponentGraphics.LayerInfo.LayerPrimitive primitive = default(FTComponent.ComponentGraphics.LayerInfo.LayerPrimitive);
+						primitive._f36e3_(center, radius, start_angle, sweep_angle, editMarkerSizeX, Color.Black, Color.Transparent, LineStyle.STY_STDLINE, LineEndCap.CAP_NONE, LineEndCap.CAP_NONE, true);
+						primitives.Add(primitive);
 					}
 				}
 				In.Close();
@@ -325,10 +345,48 @@
 				// coordinates.
 				picComponent.GraphProps.origin = new PointD(originX, originY);
 				picComponent.GraphProps.extent = new SizeD(width, height);
-				picComponent.GraphProps._f37e5_(lines, 0, count);
+				picComponent.GraphProps._f37e5_(primitives.ToArray(), 0, primitives.Count);
 				components.Add(picComponent);
 			}
 			return components;
+		}
+		/// <summary>
+		/// Splits one line of a .pic file at every run of spaces and tabs and drops empty tokens,
+		/// so "LINE  1\t2 3 4" gives LINE, 1, 2, 3 and 4. A null line gives no tokens.
+		/// </summary>
+		private static string[] SplitSymbolLine(string line)
+		{
+			if (line == null)
+			{
+				return new string[0];
+			}
+			return line.Split(new char[2]
+			{
+				' ',
+				'\t'
+			}, StringSplitOptions.RemoveEmptyEntries);
+		}
+		/// <summary>
+		/// Tells whether tokens has the count entries starting at index first and whether each of
+		/// them parses as a number with numberFormatInfo. The number styles are those that
+		/// double.Parse uses with a format provider, so a later double.Parse of the same tokens
+		/// with the same format cannot fail.
+		/// </summary>
+		private static bool AreSymbolNumbers(string[] tokens, int first, int count, NumberFormatInfo numberFormatInfo)
+		{
+			if (tokens.Length < first + count)
+			{
+				return false;
+			}
+			for (int i = first; i < first + count; i++)
+			{
+				double value;
+				if (!double.TryParse(tokens[i], NumberStyles.Float | NumberStyles.AllowThousands, numberFormatInfo, out value))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 		/// <summary>
 		/// Reads a line-based legacy project file in the system default encoding. It returns null
